The database settings do not reliably match the configuration file. A dialect written as a real NHibernate class name, such as NHibernate.Dialect.MySQL5Dialect, is not recognised, so MySQL installations get the wrong type and quote character. Reading a second file in one process also leaves the backtick and command timeout of the first in force.

Standard dialect class names, with or without an assembly name, should be understood. An unrecognised dialect should always mean MSSqlServer05. After every read of a file, the quote character should fit the database, and a missing or unreadable timeout should mean 30 seconds, even if another value was set before.

GetConfiguredDatabase does two jobs: it turns the dialect text into a SupportedDatabases value, and it writes the process-wide fields that the rest of the program builds its SQL from. Both have gaps. The translation only understands names that happen to be enum members, and the fields are only ever pushed in one direction, so they can end up describing a file that is no longer the configured one.

The translation strips the text "NHibernate.Dialect." and hands the remainder to a case-insensitive Enum.TryParse. That works for "NHibernate.Dialect.MySQL", but NHibernate's own classes carry a Dialect suffix and often a version, and a configuration may also append an assembly name. For "NHibernate.Dialect.MySQL5Dialect" the remainder is "MySQL5Dialect", which is probably not a member, so the parse fails. IQC then never receives the backtick, although the server is MySQL.

The failure path has a second fault. The variable db starts as MSSqlServer05 and the comment in the empty branch says the default value is kept. It is not: a failed TryParse writes the zero value of the enum into its out argument. Whether that happens to be MSSqlServer05 depends on how the enum is declared. I want the fallback to be what the comment promises regardless of that declaration, so it has to be returned by name.

The stale state is easiest to see with two files. Suppose the first names MySQL with a timeout of 120 and the second names SQLite without a timeout entry. Today, after the second read, DatabaseType is SQLite but IQC is still a backtick and CommandTimeout is still 120, because IQC is assigned only in the MySQL branch and the timeout only when an integer is found. With the new lines the same sequence ends with SQLite, a double quote and 30.

This matters because the path can be replaced while the process runs, and the maintenance console, for one, sets its own. The cleaner and the announcement repositories splice IQC directly around table and column names. A quote character left over from another database therefore ends up in the SQL text itself, where the target server may not accept it.

I move the translation into a private ParseDialect. It first does exactly what happens now, strip the namespace and parse, and returns at once on success. That order is deliberate: every dialect text that resolves today keeps resolving to the same member, whatever members the enum has. Only text that fails today reaches the more tolerant steps.

Those steps cut everything from the first comma, trim, drop a trailing "Dialect" in any case, and parse again. "NHibernate.Dialect.SQLiteDialect, NHibernate" becomes "SQLite" and matches the member. "NHibernate.Dialect.MySQL5Dialect" becomes "MySQL5", which probably still fails the parse, so a final check on the "MySQL" prefix maps versioned MySQL classes to MySQL. The result for that input is MySQL with a backtick, where today it is the zero member and an untouched quote.

The obvious alternative is a lookup table of dialect class names. I decide against it because it would need a new row for each MySQL version NHibernate supports, while the prefix covers them all. SQL Server needs no rule of its own: "MsSql2008Dialect" is reduced to "MsSql2008", and unless that is a member it reaches the explicit MSSqlServer05 at the end. I also keep the fallback silent instead of throwing, since an unknown dialect does not stop the program today and nothing here calls for it to start doing so.

For the fields, I collect the values in locals and assign all three just before returning. The quote is computed from the parsed type each time, a backtick for MySQL and a double quote for everything else, so it cannot lag behind DatabaseType. The timeout starts from a constant of 30, which also initialises the public field, so the declared default and the one used on a read cannot drift apart. Resetting the fields in SetDatabaseConfigFileName would be another route, but it would leave them describing neither file until the next read, and it would not help when the same file is altered and read again.

There is one consequence for callers. Code that assigns CommandTimeout by hand and then reads a file without a usable timeout entry loses its value to 30, where today it survives; a hand-set IQC is likewise replaced on every read. That follows from wanting the settings to describe the file, but it still has to be checked whether any program relies on setting the timeout before initialisation. An integer in the file wins as it does now, and I add no range check, so zero and negative numbers pass through unchanged.

Some edges should stay put. A missing dialect entry still fails on the null node or attribute before any field is assigned, so a broken file does not leave a half-updated mixture. The final return for the case where no file is read is untouched and does not go through the new assignments. An empty dialect value fails both parses and the prefix check and gives MSSqlServer05. Names, signatures and field types stay the same, so the initialiser's comparison with SQLite compiles as before and now also holds for SQLiteDialect.

Tests should pin the short name "NHibernate.Dialect.MySQL", the versioned class name, the form with an assembly name, and an unknown name such as "NHibernate.Dialect.NoSuchDialect", checking the returned value, DatabaseType and IQC each time. A second group should read the MySQL file with 120 and then the SQLite file without a timeout, expecting a double quote and 30, and repeat it with non-integer timeout text. Since the fields are static, each test has to set its own path and avoid running in parallel with the others.

@@ -2,8 +2,10 @@
  * Holds process-wide database settings in static fields: the database type, a quote character and
  * the command timeout. The config path defaults to Database.config located through JDirectory when
  * the type initializes, and SetDatabaseConfigFileName can replace it. GetConfiguredDatabase reads
- * that XML file and, besides returning the type, updates DatabaseType, IQC and CommandTimeout as a
- * side effect. Until it runs, those fields keep their declared defaults.
+ * that XML file and, besides returning the type, sets DatabaseType, IQC and CommandTimeout as a
+ * side effect, so that after a read all three describe that file and nothing set earlier. Until it
+ * runs, those fields keep their declared defaults. The dialect may be given as a SupportedDatabases
+ * name or as the name of an NHibernate dialect class.
  */
 using Fentevo.FentevoLib.Definitions;
 using Fentevo.FentevoLib.Utils;
@@ -16,10 +18,12 @@
     {
         public static SupportedDatabases DatabaseType = SupportedDatabases.MSSqlServer05;
         /// <summary>
-        /// Set to a backtick when the MySQL dialect is read; otherwise stays a double quote.
+        /// Follows the database type on every read: a backtick for MySQL, a double quote otherwise.
         /// </summary>
         public static char IQC = '"';
-        public static int CommandTimeout = 30;
+        public static int CommandTimeout = DefaultCommandTimeout;
+
+        private const int DefaultCommandTimeout = 30;
         
         private static String databaseConfigFileName = "";
 
@@ -38,6 +42,42 @@
             DomainConfig.databaseConfigFileName = fileName;
         }
         
+        /// <summary>
+        /// Translates the dialect text of the config file. Text that names no known database gives
+        /// MSSqlServer05.
+        /// </summary>
+        private static SupportedDatabases ParseDialect(String dialect)
+        {
+            // For example "NHibernate.Dialect.MySQL" becomes "MySQL", which the
+            // case-insensitive parse maps to the MySQL member.
+            String name = dialect.Replace("NHibernate.Dialect.", "");
+            SupportedDatabases db;
+            if (Enum.TryParse<SupportedDatabases>(name, true, out db))
+            {
+                return db;
+            }
+
+            // Class names: "SQLiteDialect, NHibernate" becomes "SQLite".
+            name = name.Split(',')[0].Trim();
+            if (name.EndsWith("Dialect", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - "Dialect".Length);
+            }
+            if (Enum.TryParse<SupportedDatabases>(name, true, out db))
+            {
+                return db;
+            }
+
+            // Versioned classes such as MySQL5Dialect all belong to MySQL.
+            if (name.StartsWith("MySQL", StringComparison.OrdinalIgnoreCase))
+            {
+                return SupportedDatabases.MySQL;
+            }
+
+            // A failed parse leaves the zero value in db, so the default is named here.
+            return SupportedDatabases.MSSqlServer05;
+        }
+
         public static SupportedDatabases GetConfiguredDatabase()
         {
             String file = DomainConfig.GetDatabaseConfigFileName();
@@ -63,26 +103,13 @@
                 XmlNamedNodeMap map = node.Attributes;
                 XmlAttribute attribute = (XmlAttribute)map.GetNamedItem("value");
                 String type = attribute.Value;
-                // For example "NHibernate.Dialect.MySQL" becomes "MySQL", which the
-                // case-insensitive parse maps to the MySQL member.
-                type = type.Replace("NHibernate.Dialect.", "");
-
-                SupportedDatabases db = SupportedDatabases.MSSqlServer05;
-                if (!Enum.TryParse<SupportedDatabases>(type, true, out db))
-                {
-                    // Not supported database, the default value is kept
-                }
-
-                if (db == SupportedDatabases.MySQL)
-                {
-                    IQC = '`';
-                }
-                DatabaseType = db;
+                SupportedDatabases db = ParseDialect(type);
 
                 // Extract command timeout from config
                 node = doc.SelectSingleNode("//activerecord//config//add[@key='command_timeout']");
                 // The timeout entry is optional: a missing node, missing value or non-integer text
-                // leaves CommandTimeout as it was, 30 unless changed earlier.
+                // means the default, whatever CommandTimeout was before.
+                int commandTimeout = DefaultCommandTimeout;
                 if (node != null)
                 {
                     map = node.Attributes;
@@ -92,10 +119,15 @@
                         int timeout;
                         if (attribute != null && int.TryParse(attribute.Value, out timeout))
                         {
-                            CommandTimeout = timeout;
+                            commandTimeout = timeout;
                         }
                     }
                 }
+
+                // All settings are replaced together, so none is left over from another file.
+                DatabaseType = db;
+                IQC = db == SupportedDatabases.MySQL ? '`' : '"';
+                CommandTimeout = commandTimeout;
 
                 return db;
             }
